Switching to a custom stamp folder with `SetStampFolder` only saves the new path, so a user who picks an empty folder loses sight of every stamp they had until they copy the files by hand. Callers should be able to ask for the current stamps to be brought along, without overwriting anything already in the new folder. Calls that do not ask for this must behave as they do today.

`SetStampFolder` takes one path, writes it to `APreferences.Keg.StampFolder` and goes on to the change event. Nothing in it looks at the folder that was in use before. If the user moves from a folder holding `ForReview.pdf` and `Approved.brx` to an empty `D:\Stamps`, the preference points to `D:\Stamps` and that folder stays empty. The files still exist in the old folder, but the program now looks elsewhere.

I want the copying to be a choice, because some users point to a shared folder that is already curated and should not receive their personal stamps. A second overload with a `copyExistingStamps` flag gives callers that choice. An optional parameter on the existing method would also keep ordinary calls compiling, but it would change the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. With an overload, the one-argument form simply forwards `false`, skips the copying and runs the same body as before.

The order matters. The copying has to run before the preference is written, since `GetStampFolder` should still return the old folder at that point. That also places it before the change event, so a listener that reloads its stamps finds them already there. The work goes into a private helper, `CopyCurrentStamps`, which swallows its own failures. That matters because an exception escaping into the surrounding `try` would skip the preference assignment, and a failed copy should not stop the user from changing folders. Each file also has its own `catch`, so one locked stamp does not block the rest.

With the flag set, the example gives a `D:\Stamps` containing both `ForReview.pdf` and `Approved.brx`. I pass `onlyPDFStamps: false` to `GetStampList` so that `.brx` stamps come along too. If `D:\Stamps` already has its own `ForReview.pdf`, the `File.Exists` check leaves it alone and only `Approved.brx` is copied. Choosing the folder that is already current copies nothing, because every destination file exists. A missing destination is created first. A null or blank `pFolder` names no destination, so copying is skipped and the value is saved as it is today. The setting also covers summary templates, according to its comment, but I copy only stamps, since that is what the flag promises.

Tests should pin down that the one-argument call copies nothing, that the flag brings over both extensions, and that an existing file keeps its content. They should also check that the files are present when `OnStampDirectoryChange` fires, and that an unusable destination still results in the preference being saved. `GetStampFolder` probably creates a missing folder as a side effect, so tests should start from an old folder that exists. Any dialog that wants to offer the choice still has to call the new overload.

@@ -346,10 +346,28 @@
         /// <param name="pFolder"></param>
         public static void SetStampFolder(string pFolder)
         {
+            SetStampFolder(pFolder, false);
+        }
+
+        /// <summary>
+        /// Sets the users custom stamp and summary template folder, optionally bringing along the
+        /// stamps of the folder used so far.
+        /// </summary>
+        /// <param name="pFolder"></param>
+        /// <param name="copyExistingStamps">True to copy the current stamps into pFolder</param>
+        public static void SetStampFolder(string pFolder, bool copyExistingStamps)
+        {
             // Any failure, including one from an event handler, is swallowed, so callers get no
             // error.
             try
             {
+                // Copy while the preference still points to the old folder, and before listeners
+                // are told about the new one.
+                if (copyExistingStamps && !string.IsNullOrWhiteSpace(pFolder))
+                {
+                    CopyCurrentStamps(pFolder);
+                }
+
                 // Save out custom folder for stamps to Preferences
                 APreferences.Keg.StampFolder = pFolder;
 
@@ -435,6 +453,38 @@
         }
 
         /// <summary>
+        /// Copies the stamps of the current stamp folder, .brx included, into the given folder.
+        /// Existing files are never overwritten.
+        /// </summary>
+        private static void CopyCurrentStamps(string pDestination)
+        {
+            try
+            {
+                var stamps = GetStampList(GetStampFolder(), onlyPDFStamps: false);
+                Directory.CreateDirectory(pDestination);
+                foreach (var source in stamps)
+                {
+                    try
+                    {
+                        string dest = Path.Combine(pDestination, Path.GetFileName(source));
+                        if (!File.Exists(dest))
+                        {
+                            File.Copy(source, dest);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One stamp that can't be copied must not stop the rest
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The folder change must go ahead even if no stamps can be copied
+            }
+        }
+
+        /// <summary>
         /// Gets file paths for the stamps within the specified folder.
         /// </summary>
         public static HashSet<string> GetStampList(string pPath, bool onlyPDFStamps = true)
